Two tests, the one reading peaks with fields out of order and the one checking daughter parameters under a comma culture, each save the thread culture, switch it and restore it by hand in a finally block. The copies already differ: one switches inside the try, the other before it, and only one says why the old culture is saved. Please have the switching and restoring written once and used by both, so that a further culture test cannot forget the restore and affect later tests. Cultures, inputs and assertions must all stay as they are.

Both culture tests carry the same bookkeeping around their real content. Each reads CurrentThread.CurrentCulture into a local named culture, assigns a new CultureInfo, runs its checks inside a try, and assigns the saved value back in a finally. The restore is the important part, because the thread can go on to run other tests, and one left on de-DE would make those tests depend on what ran before them.

The two copies have already drifted. The peak test enters the try first and switches inside the foreach, once per name. The daughter test switches first and only then enters the try. Both are correct, since the saved value is read before anything changes, but a reader has to work that out twice. Only the peak test explains why the culture is saved, so whoever copies the daughter test as a pattern gets the mechanics without the reason.

What the two share is a lifetime: a culture applies for a block and ends with it, however the block ends. In C# that is what a using statement expresses, so I want a small private nested class implementing IDisposable. Its constructor remembers the current culture and sets the named one, and its Dispose puts the remembered one back. The explanation about failing assertions then moves to that class, where it covers both tests. I write System.IDisposable in full, matching the way the surrounding lines spell out System.Threading and System.Globalization, so no import is needed.

A helper taking the culture name and a delegate would also remove the copies, but it would turn each test body into a lambda, and the peak test already passes a lambda for its handler inside that body. With using, the statements remain ordinary statements of the test, and because a using block nests just as deep as the try block did, the daughter body keeps its indentation. Turning the peak test into a theory with one case per culture would do nothing for the daughter test. Restoring the culture in the test class's own Dispose would cover every test, but it would put the restore far from the switch.

One sequence does change slightly. Suppose the thread starts on en-US. Today the peak test goes from en-US to de-DE, then straight to tr-TR, and returns to en-US once after the loop. With the scope inside the loop it goes to de-DE, back to en-US, to tr-TR, and back to en-US. Each parse still runs under exactly the culture it names, so the line 500.25 1000.5 is still read once under de-DE and once under tr-TR and compared with the same two numbers. The daughter test goes from en-US to de-DE and back, as it does now.

The failure path matters more than the normal one. If the peak assertion fails under de-DE, today's finally restores en-US and the exception carries on to the runner. In the new form the using statement disposes the scope while the exception leaves the block, with the same effect, and tr-TR is not reached in either case. If a culture name were invalid, creating the CultureInfo would throw before the assignment, so the thread would still hold its old culture and there would be nothing to undo.

The order inside the constructor has to be right: the current culture must be captured before the new one is assigned, otherwise Dispose would restore the culture it was meant to remove. Making the captured value a readonly field initialised at its declaration settles this, because C# runs field initialisers before the constructor body. It also means nested scopes would unwind correctly, though neither test needs that.

I don't see a need for a separate test of the helper. The two tests that use it already pin the outcome that counts, namely that dot decimals are read and written the same under comma rules, and all their assertions stay as they are. The daughter test's comment about 1000.5 and decimal commas also stays, since it explains the choice of de-DE and not the mechanics of switching.

@@ -123,16 +123,32 @@
             Assert.Equal("3", e.getLineNumber());
         }
 
+        /// <summary>
+        /// Switches the thread to the named culture until disposed. Used in a using statement, it
+        /// restores the previous culture even when an assertion fails.
+        /// </summary>
+        private class CultureScope : System.IDisposable
+        {
+            private readonly System.Globalization.CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void PeaksReadTheSameUnderAnyCultureWithFieldsListedOutOfOrder()
         {
-            // The culture is saved so the finally block restores it even when an assertion fails.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                foreach (var name in new[] { "de-DE", "tr-TR" })
+            foreach (var name in new[] { "de-DE", "tr-TR" })
+            {
+                using (new CultureScope(name))
                 {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
                     var spectra = Parse(
                         "<MASS_SPECTRUM TYPE=\"MSMS\"><FORMAT FRAGMENTATION_LEVEL=\"0\"><FIELD POSITION=\"2\" NAME=\"Intensity\"/>" +
                         "<FIELD POSITION=\"1\" NAME=\"Mass\"/></FORMAT><DATA>\n500.25 1000.5\n</DATA></MASS_SPECTRUM>",
@@ -140,10 +156,6 @@
                     var peak = spectra.PrecursorSpectrum.GetPeakAtIndex(1);
                     Assert.Equal(new[] { 500.25, 1000.5 }, new[] { peak.Mass, peak.Intensity });
                 }
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
@@ -213,11 +225,9 @@
         [Fact]
         public void DaughterParametersReadAndWriteDotDecimalsUnderACommaCulture()
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Decimal commas would make 1000.5 read or print differently if parsing or writing
             // used the current culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            using (new CultureScope("de-DE"))
             {
                 // The survey text has one closing LEVEL tag, so the daughter level is added right
                 // after it.
@@ -245,10 +255,6 @@
                 Assert.Contains("<userParam name=\"Level 1 EXCLUDE_MASS_RANGE START_MASS\" value=\"100.5\"/>", mzml);
                 Assert.Contains("<userParam name=\"Level 1 SPECTRUM_SELECT SPECTRUM_FILTER\" value=\"12.5\"/>", mzml);
             }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
         }
 
         [Fact]
